Every time the Revit link is registered, the add-in manifest is written with a freshly generated add-in id. Re-running the installer, repairing it or registering again after an update therefore gives the same add-in a different identity in Revit each time. Anything Revit keys on that id, such as remembered load choices or per-add-in settings, is lost or left orphaned. Registering over an existing manifest should keep the id that the earlier registration wrote for our link. A new id should be used only when there is no usable earlier one.

RegisterAddin finds the installed Revit product whose ProductCode matches the caller's RevitInfo and works out the manifest path in the all-users add-in folder. On registration it builds a RevitAddInApplication through reflection and saves a manifest over that path. Both constructor forms, the four-argument one used when `old` is set and the five-argument one with the vendor id, get `System.Guid.NewGuid()` as the add-in id. The existing comment states the result plainly: each re-registration writes a different add-in id. SaveAs overwrites whatever manifest was there, so the earlier id is simply thrown away.

That is the real weakness. Revit treats the add-in id as the identity of the add-in, not the file name. A repair or an update run of the installer should leave the add-in looking like the same add-in to Revit. It should not look like a new one that happens to live in the same file.

The fix has to read the id out of the existing manifest before SaveAs replaces it. So the order inside the register branch matters. The unregister branch returns early and does not need an id. After it, and before either constructor call, I resolve the id once into a local `addInId`. Both constructor forms then take that value in place of `NewGuid()`. Resolving it up front also means the `old` and new forms cannot drift apart in how they choose an id.

There are two ways to read the old manifest. One goes back through RevitAddInUtility by reflection, loading the manifest with the utility's own reader and walking its AddInApplications. That chains several more name-based InvokeMember calls whose exact signatures differ between releases, and this method already loads a different utility assembly per product. The other reads the small XML file directly with System.Xml.Linq from the standard library. The .addin format is plain XML that Revit itself parses. It has a root holding AddIn elements, each with FullClassName and an id element, and no namespace. I take the XML route. It needs `using System.Xml;` for XmlException and `using System.Xml.Linq;`. The project probably already references System.Xml.Linq, as framework projects usually do, but that still has to be checked. Nothing is written differently. The stored format stays exactly what SaveAs produces, and we only read it.

The id element has two names. Older releases, which are probably the ones served by the four-argument constructor, wrote the id as ClientId. Later ones use AddInId. A manifest left behind by an older installer run can therefore hold either. The lookup prefers AddInId and falls back to ClientId. I keep these element names as constants next to the existing manifest constants, so the names the reader depends on sit in one place.

A manifest may in principle hold more than one AddIn entry, so I match our entry by FullClassName against RevitLinkFullClassName, trimmed. I do not just take the first id in the file. Matching by Name would also work, but the class name is the more specific of the two. Entries that do not match are skipped. If no entry matches, a new id is generated, just as today.

Edge cases come next. When there is no file, which is the first registration, the result is `Guid.NewGuid()`, the same as today. When the file is damaged XML, XDocument.Load throws XmlException. The file is about to be overwritten anyway, so I return a new id instead of failing a registration that works today. For IOException and UnauthorizedAccessException on load I also return a new id. This matters because today such a file would only trouble SaveAs, which reports the problem through the reflection call. Catching these in the reader means the exception a caller sees stays the one it sees now, and no new kind of failure comes from the reading step.

An id text that is not a Guid makes `new Guid` throw FormatException. I catch it and keep looking, then fall back. I use the constructor with FormatException and not Guid.TryParse because this helper probably runs on older framework versions, where TryParse does not exist. A parsed Guid.Empty is treated as unusable, because Revit would not accept an all-zero id as a real identity.

Here is one example. Say the folder already holds a manifest whose AddIn entry has FullClassName "Zennefen.Revit.Application" and AddInId "11111111-2222-3333-4444-555555555555". Under the present lines, calling RegisterAddin with `old` false saves a manifest with some fresh random id, and the old one is gone. Under the new lines, ResolveAddInId returns 11111111-2222-3333-4444-555555555555, the constructor receives it, and SaveAs writes the same id back. The name, assembly path, class name, vendor id and vendor description come out as before. If the file instead holds only a ClientId with that value, written by an earlier `old` registration, the new lines carry the same Guid over as well.

The second example is a first install with no manifest file. The present and new lines behave identically. A new random id is generated, the manifest is saved, and if the file exists afterwards, info.RevitAddInPath is set to its path. The unregister path, the match on ProductCode, the break after the first match and the case where no product matches, which leaves RevitAddInPath untouched, all keep their current code. The caller still calls `RegisterAddin(ref info, ignoreMarks, unregister)` with the same signature and gets the same RevitAddInPath behaviour. The only thing a caller would notice is that the id in the saved manifest is stable across runs.

Some comments must change with this. The comment about a fresh Guid per call would become false, so it now says the id is carried over and only a new registration gets a fresh one. The header comment describing the method gains a sentence about keeping the add-in id. The RegisterAddin summary mentions the reuse as well. The new helper is private and static, because it touches no instance state, and it is documented in the same summary style as the rest of the class.

A test should cover several cases. A manifest with a matching entry and an AddInId should be rewritten with the same id. A manifest with only ClientId should carry its id over. A manifest whose only entry has another FullClassName should get a fresh id. Malformed XML, a non-Guid id text and an all-zero id should each lead to a fresh id without throwing. A missing file should behave as it does now. Together these pin down that the id is stable and that the registration never fails where it succeeds today.

@@ -3,7 +3,9 @@
  * product's own RevitAddInUtility.dll entirely through reflection. RegisterAddin first checks the
  * Revit folder and the link assembly, then looks up the installed product whose product code
  * matches the given RevitInfo. On a match it either deletes the existing .addin file or builds a
- * manifest holding one application entry and saves it to the all-users add-in folder. The saved or
+ * manifest holding one application entry and saves it to the all-users add-in folder. When a
+ * manifest from an earlier registration is already there, the add-in id it gives this link is
+ * carried over, so Revit keeps seeing the same add-in. The saved or
  * deleted file path is written back into the caller's RevitInfo through the ref parameter.
  * Deriving from MarshalByRefObject lets an instance be called through a proxy from another
  * application domain.
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Zennefen.Installation.Revit
 {
@@ -30,8 +34,18 @@
         const string RevitVendorDesc = "Zennefen Software GmbH";
 
         /// <summary>
+        /// Manifest element names read back from an earlier registration. Older releases wrote the
+        /// add-in id as ClientId, later ones as AddInId.
+        /// </summary>
+        const string ManifestAddInElement = "AddIn";
+        const string ManifestFullClassNameElement = "FullClassName";
+        const string ManifestAddInIdElement = "AddInId";
+        const string ManifestClientIdElement = "ClientId";
+
+        /// <summary>
         /// When no installed product matches info.ProductCode, nothing is written and
-        /// RevitAddInPath keeps its previous value.
+        /// RevitAddInPath keeps its previous value. Registering over an existing manifest reuses
+        /// the add-in id found there for this link.
         /// </summary>
         public void RegisterAddin(ref RevitInfo info, bool old, bool unregister = false)
         {
@@ -85,19 +99,21 @@
                     }
 
                     // register
+                    // The id has to be read before SaveAs overwrites the existing manifest.
+                    Guid addInId = ResolveAddInId(AddInFolder);
                     object RevitAddInApplication = null;
 
                     // Old releases take a four-argument constructor without a vendor id, so that
                     // form also gets no vendor description.
                     if (old)
                     {
-                        // A fresh Guid per call means each re-registration writes a different
-                        // add-in id.
-                        RevitAddInApplication = Activator.CreateInstance(RevitAddInUtility.GetType("Autodesk.RevitAddIns.RevitAddInApplication"), RevitLinkName, info.RevitLinkPath, System.Guid.NewGuid(), RevitLinkFullClassName);
+                        // Re-registration carries over the id of the earlier manifest; only a
+                        // first registration gets a fresh Guid.
+                        RevitAddInApplication = Activator.CreateInstance(RevitAddInUtility.GetType("Autodesk.RevitAddIns.RevitAddInApplication"), RevitLinkName, info.RevitLinkPath, addInId, RevitLinkFullClassName);
                     }
                     else
                     {
-                        RevitAddInApplication = Activator.CreateInstance(RevitAddInUtility.GetType("Autodesk.RevitAddIns.RevitAddInApplication"), RevitLinkName, info.RevitLinkPath, System.Guid.NewGuid(), RevitLinkFullClassName, RevitVendorId);
+                        RevitAddInApplication = Activator.CreateInstance(RevitAddInUtility.GetType("Autodesk.RevitAddIns.RevitAddInApplication"), RevitLinkName, info.RevitLinkPath, addInId, RevitLinkFullClassName, RevitVendorId);
                         RevitAddInApplication.GetType().InvokeMember("VendorDescription", BindingFlags.SetProperty, null, RevitAddInApplication, new object[] { RevitVendorDesc });
                     }
 
@@ -117,6 +133,70 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the add-in id that an existing manifest at addInFile gives to this link's entry,
+        /// or a new Guid when there is no such file, it cannot be read, or it holds no usable id.
+        /// </summary>
+        private static Guid ResolveAddInId(string addInFile)
+        {
+            // first registration
+            if (!File.Exists(addInFile))
+            {
+                return Guid.NewGuid();
+            }
+
+            XDocument manifest;
+            try
+            {
+                manifest = XDocument.Load(addInFile);
+            }
+            catch (XmlException)
+            {
+                // A damaged manifest is overwritten by SaveAs, so it has no id worth keeping.
+                return Guid.NewGuid();
+            }
+            catch (IOException)
+            {
+                // SaveAs still reports the problem with the file if it persists.
+                return Guid.NewGuid();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // SaveAs still reports the problem with the file if it persists.
+                return Guid.NewGuid();
+            }
+
+            foreach (XElement addIn in manifest.Descendants(ManifestAddInElement))
+            {
+                string fullClassName = (string)addIn.Element(ManifestFullClassNameElement);
+                if (fullClassName == null || fullClassName.Trim() != RevitLinkFullClassName)
+                {
+                    continue;
+                }
+
+                string id = (string)addIn.Element(ManifestAddInIdElement) ?? (string)addIn.Element(ManifestClientIdElement);
+                if (id == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Guid existing = new Guid(id.Trim());
+                    if (existing != Guid.Empty)
+                    {
+                        return existing;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Not a Guid; keep looking, then fall back to a new id.
+                }
+            }
+
+            return Guid.NewGuid();
         }
     }
 }
